The schema type of a binder number is xs:normalizedString, in which tabs and line breaks count as spaces. The class only hands back the text with its whitespace as assigned, so anyone comparing or displaying binder numbers has to apply that rule themselves. Let callers read the text in its schema form directly, while the existing property keeps returning exactly what it returns now.

The setter of PrimitiveValue passes the text through WhitespaceUtils.Preserve, and the getter returns the stored field. Going by its name, Preserve leaves whitespace alone, so a binder number pasted from a spreadsheet or a wrapped document keeps its tabs and line breaks. The element's type is xs:normalizedString, whose rule is that each tab, line feed and carriage return stands for one space. Two texts that are the same value to the schema can therefore compare as different strings here, and nothing on the class gives a caller the form that would compare equal.

The obvious alternative is to normalize in the setter. I don't want that: anyone who assigns text and reads it back would get something different from today, and whatever is written out from that field would probably change too. A switch on the instance would avoid this, but it adds state that Clone has to carry, and the meaning of PrimitiveValue would then depend on when the switch was set. A separate read-only property, NormalizedValue, computed from the stored text, leaves assignment and storage alone and makes the caller's choice plain at the point of reading.

Collapsing, as is done for token-like values, would be wrong here. It trims the ends and merges runs of spaces, which xs:normalizedString does not do. The conversion therefore has to be a replacement of single characters. With "AB\t12\n" assigned, PrimitiveValue gives "AB\t12\n" and will go on doing so, while NormalizedValue gives "AB 12 " with the trailing space kept. With "AB  12", holding two ordinary spaces, both properties give the same text.

A carriage return followed by a line feed becomes two spaces, because the rule works per character. An XML parser folds that pair into a single line feed before the schema rule applies, so text that has been through a document may show one space where text assigned in memory shows two. I accept that, since merging the pair here would be a step the type itself does not define. I can't rule out that Preserve lets a null through, so the helper returns null for null and reading the new property does not fail where reading PrimitiveValue succeeds.

Clone copies _primitiveValue, and since the new property is derived from that field alone, a copy gives the same normalized text with no further work. PaidInFullInd-PaymentDt holds an AgencyBinderNumber and clones it with a cast, which is unaffected. The property carries no binding attribute, just as PrimitiveValue has none on it, so it probably stays out of serialization, though that is worth checking with a round trip. Tests should pin each of the three characters on its own, the two-space result for a CR LF pair, untouched leading, trailing and repeated spaces, and PrimitiveValue being unchanged after NormalizedValue has been read.

@@ -69,6 +69,19 @@
 
 			return objectToBeCloned;
 		}
+
+		/// <summary>
+		/// Applies the whitespace rule of xs:normalizedString: every tab, line feed and carriage
+		/// return becomes one space. Runs of spaces are not merged and the ends are not trimmed.
+		/// </summary>
+		private static string ReplaceTabsAndLineBreaks(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			return text.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+		}
 		#endregion
 
 		#region Defined Attribute Properties
@@ -128,6 +141,19 @@
 		public string PrimitiveValue { set {_primitiveValue = WhitespaceUtils.Preserve(value);} 
 			                           get {return _primitiveValue;}
 		}
+
+		/// <summary>
+		/// The binder number text in the form its schema type xs:normalizedString defines, with
+		/// each tab and line break character read as a space. Use it to compare or display binder
+		/// numbers. PrimitiveValue still holds the text as it was assigned.
+		/// </summary>
+		public string NormalizedValue
+		{
+			get
+			{
+				return ReplaceTabsAndLineBreaks(_primitiveValue);
+			}
+		}
 		#endregion
 
 		public override string Namespace { get { return "";}}
